The catalogue prefetch routine hides every problem. Each per-category request swallows its exception in an empty catch, and the run always ends with the same "Complete" message, even if nothing loaded. If loading categories or regions fails, the exception escapes an async void method instead of being reported.

The prefetch should say how it went: how many requests succeeded out of how many, and which ones failed and why. When something failed, it should offer to mail that list, the way crash reports are already offered. A categories failure should end the run with a clear message.

The prefetch routine resolves the data provider and awaits `GetCategories` and then `GetRegions`. It then walks the categories, awaiting `GetAddParameters` and `GetSearchParameters` for each one inside separate try blocks. Those catch blocks are empty, with ReSharper comments switching off the warning. At the end the routine queues a message box with the text "Complete" and the title "Complete". The result is that the person running it learns nothing. A network outage halfway through and a clean run look the same.

The two leading calls are worse, because they sit outside any try. The method is `async void`, so an exception from `GetCategories` or `GetRegions` has no task to land on. It is rethrown on the synchronization context and probably ends up as an unhandled exception for the whole application. For a routine whose only job is to warm up catalogue data, taking the app down is out of proportion. The regions result is also stored in `citiesOrRegions` and never read.

I want the run to produce a result the user can act on. That means a count of successful requests against the total, and a list of failures, each saying where it happened, what kind of exception it was, and its message. If anything failed, the user should be offered an email containing that list. The file already follows this pattern in `ReportAboutError`, which asks with an OK/Cancel box and then opens an `EmailComposeTask`. I follow that shape rather than inventing a new way of reporting.

The two leading requests differ in importance. Without categories the loop has nothing to walk, so a categories failure records one entry and ends the run immediately. The message says categories could not be loaded and that no other request was made. Regions are different: no per-category request depends on them, so a regions failure is only recorded and the loop still runs. Today a regions failure throws out of the method and stops everything. With the change, the parameters for every category still get fetched, which is the more useful behaviour for a prefetch. Because nothing reads the regions list, I stop assigning it to a local and only await the call.

Inside the loop the structure stays the same: two try blocks per category, so one failing kind or category does not stop the rest. Each success increments a counter. Each catch, now no longer empty, adds a line such as "Category 5, search parameters: WebException: …" through a small formatting helper. The ReSharper suppression comments go away, because the catches are not empty any more. The comment above the try blocks gets one more sentence saying the failure is recorded for the summary.

The total is 2 + 2N once categories have loaded: one request for categories, one for regions, and two per category. The success counter includes the categories and regions calls, so its highest possible value matches the total. For three categories where only one search-parameters call throws, the present code shows "Complete" and nothing else. The new code produces "Requests succeeded: 7 of 8." together with one recorded failure, and asks whether to send the list. If `GetCategories` throws, the present code lets the exception escape the `async void`. The new code records the categories failure, shows "Categories could not be loaded, no other request was made." with one failed request, and returns.

All dialogs still go through `Deployment.Current.Dispatcher.BeginInvoke`, for the same reason as before: after an await, the continuation is not guaranteed to run on the UI thread. I gather that into one helper that receives the summary and the failure list. With no failures it shows the summary under the existing "Complete" title. Otherwise it queues the offer to send the report. The comment about BeginInvoke moves onto that helper, so it still describes code that exists.

The report offer is a separate static method. It builds an OK/Cancel question from the summary and the failure count, and returns early on anything but OK, just as `ReportAboutError` does. On OK it assembles the body with a `StringBuilder`, one failure per line after the summary. That needs `System.Text` imported. I use a builder rather than repeated concatenation because the failure list grows with the number of categories and can be long.

Both the crash report and the prefetch report need to open the mail composer with a subject and a body. So I move the `EmailComposeTask` construction and `Show` call into a small static helper, and `ReportAboutError` calls it with its existing subject and body unchanged. The crash path behaves exactly as before. Its summary comment still holds: it returns early unless OK is pressed, and the body is still "Stack trace:" followed by the exception's string form.

I considered a different approach: let the exception from `GetCategories` propagate and rely on `RadDiagnostics` to report it. The diagnostics setup, however, is configured with `HandleUnhandledException = false`, and a prefetch failure is not a program defect that deserves a crash report anyway. I also considered stopping the loop at the first failure. That would leave the caches emptier than necessary, and the existing comment explicitly wants the remaining requests to continue, so I keep per-request isolation.

The exception lines use only the type name and the message, not the full stack. A stack trace per failed request would make the mail body very long when, for example, the network drops and every remaining call fails the same way. The type plus the message is enough to tell a timeout from a parse error. The crash report keeps its full stack trace, because a single exception is the whole point there.

Some edge cases remain. If the category list is empty, the total becomes 2 and the summary reads "Requests succeeded: 2 of 2." with the "Complete" title. If every per-category request fails, the summary shows only the two leading successes, and the list has 2N entries. A cancelled dialog sends nothing and changes nothing else. The method keeps its name and signature, so anything in the partial class that starts it still compiles.

The "Complete" title survives for a clean run, but its body text changes from "Complete" to the summary line. That is the visible difference the task asks for. No server protocol or stored setting is involved, because only the existing provider calls are made, in the same order.

A test should pin down a few things. With a provider whose categories call throws, no regions or parameter request is made and exactly one failure is recorded. With a provider whose regions call throws, every category is still asked for both kinds of parameters. With N categories and k failing parameter calls, the summary reports 2 + 2N − k successes out of 2 + 2N. The report body should list one line per failure, in request order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -97,43 +98,106 @@
         }
 
         /// <summary>
-        /// Categories and regions are loaded first. Then add and search parameters are requested
-        /// for each category, one awaited call at a time, so N categories make 2N requests in
-        /// sequence.
+        /// Categories are loaded first; without them there is nothing to walk, so a failure there
+        /// ends the run and is reported at once. Regions come next, and a failure there is only
+        /// recorded. Then add and search parameters are requested for each category, one awaited
+        /// call at a time, so N categories make 2N more requests in sequence. Every failure is
+        /// recorded, and the run ends with a summary that offers to mail the failures, if any.
         /// </summary>
         private async void LoadTomorrowInternetDump()
         {
             var dorviraDataProvider = _container.Resolve<IDorviraDataProvider>();
-            List<Dorvira.DomainEntities.Category> categories = await dorviraDataProvider.GetCategories();
-            List<Dorvira.DomainEntities.CityOrRegion> citiesOrRegions = await dorviraDataProvider.GetRegions();
+            var failures = new List<string>();
+            int succeeded = 0;
+
+            List<Dorvira.DomainEntities.Category> categories;
+            try
+            {
+                categories = await dorviraDataProvider.GetCategories();
+                succeeded++;
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeDumpFailure("Categories", e));
+                FinishDump("Categories could not be loaded, no other request was made.", failures);
+                return;
+            }
+
+            try
+            {
+                await dorviraDataProvider.GetRegions();
+                succeeded++;
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeDumpFailure("Regions", e));
+            }
             
             foreach (var category in categories)
             {
                 // Each request has its own try block, so a failing category or parameter kind does
-                // not stop the remaining requests.
+                // not stop the remaining requests. The failure is recorded for the final summary.
                 try
                 {
                     await dorviraDataProvider.GetAddParameters(category.Id);
-                }
-                // ReSharper disable EmptyGeneralCatchClause
+                    succeeded++;
+                }
                 catch (Exception e)
-                // ReSharper restore EmptyGeneralCatchClause
-                {
+                {
+                    failures.Add(DescribeDumpFailure(String.Format("Category {0}, add parameters", category.Id), e));
                 }
                 try
                 {
                     await dorviraDataProvider.GetSearchParameters(category.Id);
-                }
-                // ReSharper disable EmptyGeneralCatchClause
+                    succeeded++;
+                }
                 catch (Exception e)
-                // ReSharper restore EmptyGeneralCatchClause
-                {
-                }
-            }
-
-            // BeginInvoke queues the message box on the UI dispatcher, whatever thread the last
-            // await continued on.
-            Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("Complete", "Complete", MessageBoxButton.OK));
+                {
+                    failures.Add(DescribeDumpFailure(String.Format("Category {0}, search parameters", category.Id), e));
+                }
+            }
+
+            string summary = String.Format("Requests succeeded: {0} of {1}.", succeeded, 2 + 2 * categories.Count);
+            FinishDump(summary, failures);
+        }
+
+        /// <summary>
+        /// One line per failed request: where it failed, the exception type and its message.
+        /// </summary>
+        private static string DescribeDumpFailure(string where, Exception e)
+        {
+            return String.Format("{0}: {1}: {2}", where, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the prefetch. BeginInvoke queues the dialogs on the UI dispatcher,
+        /// whatever thread the last await continued on.
+        /// </summary>
+        private static void FinishDump(string summary, List<string> failures)
+        {
+            if (failures.Count == 0)
+                Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(summary, "Complete", MessageBoxButton.OK));
+            else
+                Deployment.Current.Dispatcher.BeginInvoke(() => OfferDumpReport(summary, failures));
+        }
+
+        /// <summary>
+        /// Returns early unless the user presses OK. Otherwise it opens an email with the summary
+        /// and one line per failed request.
+        /// </summary>
+        private static void OfferDumpReport(string summary, List<string> failures)
+        {
+            string question = String.Format("{0}\r\nFailed requests: {1}.\r\nSend the list of failures?",
+                                            summary, failures.Count);
+            if (MessageBox.Show(question, "Completed with errors", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            var body = new StringBuilder(summary);
+            body.Append("\r\n\r\nFailed requests:");
+            foreach (var failure in failures)
+                body.Append("\r\n").Append(failure);
+
+            ComposeReport("Catalogue prefetch report", body.ToString());
         }
 
         /// <summary>
@@ -203,8 +267,16 @@
 
             string body = String.Format("Stack trace:\r\n{0}", e.ExceptionObject);
 
-            var mailTask = new EmailComposeTask
-                               {Subject = "Ошибка приложения WP для classifieds.example", Body = body};
+            ComposeReport("Ошибка приложения WP для classifieds.example", body);
+        }
+
+        /// <summary>
+        /// Opens the mail composer with the given subject and body; the user picks the recipient
+        /// and decides whether to send.
+        /// </summary>
+        private static void ComposeReport(string subject, string body)
+        {
+            var mailTask = new EmailComposeTask {Subject = subject, Body = body};
             mailTask.Show();
         }
     }
